The sector connection can only send an outgoing message at once or, while disabled, throw it away. A caller that wants to prepare several orders and then commit or cancel them together has no way to do so, because switching the connection off loses everything issued meanwhile. Let callers hold outgoing messages, see how many are waiting, and later either send them in their original order or discard them. Pings should still go out immediately. A disabled connection should keep dropping messages, and disposing should discard whatever is waiting. Callers that never hold anything must notice no difference.

Every outgoing string ends up in Out, and for a live connection that method knows only two outcomes. With mEnabled true the string goes straight to SendSectorMessage on the gateway provider. With mEnabled false it is logged and dropped, as the comment on the field says. There is no third state in which a message is accepted but not yet sent, and that is the whole gap.

The nearest thing a caller has today is Enable(false), and it is the wrong tool for preparing orders. Take a connection where the caller disables sending, calls RequestLeaderBoard(5, "top") and then DebugCommand(5, "status"), and enables it again. Both strings, "lbrd top" and "status", are gone by then, and the only trace is in the log. The caller would have to keep its own list of pending calls and replay them, which duplicates knowledge that belongs next to Out.

I want holding to be separate from enabling. Changing Enable so that false means "queue" would be smaller, but it would break the documented promise that a disabled connection drops messages, and anyone relying on that would suddenly see a burst of stale orders on re-enabling. So I keep mEnabled exactly as it is and introduce a second flag, mHolding, that starts false. As long as nobody calls HoldMessages, the new branch in Out is never taken and each string reaches the provider as it does now.

With the hold in place the same example reads differently. HoldMessages, then RequestLeaderBoard(5, "top") and DebugCommand(5, "status"), leaves HeldMessageCount at 2 and the gateway untouched. SendHeldMessages then passes "lbrd top" and "status" to the provider for map 5, in that order, and the count returns to 0. If the caller changes its mind, DropHeldMessages logs both and sends neither. The strings are the ones built today, so nothing in the wire format moves; only the moment of sending does.

The queue stores the finished string with its map id, not the call that produced it. That suits this class, since everything has already been reduced to those two values by the time it reaches Out, including the object commands that Command wraps as "c <objectId> <cmd>". Holding at that level covers every kind of message in one place, whereas holding in the individual handlers would need a change in each of them and would be easy to forget for the next one. A small private struct for the pair is enough.

Order is the property I care about most, and the delicate moment is the sending itself. If SendSectorMessage leads synchronously to a response, a handler further up may issue another command while older ones are still queued. Were mHolding cleared before the loop, that new command would go straight out and overtake them. I therefore leave mHolding true until the queue is empty, so a message issued in the middle joins the end and is sent by the same loop. Whether the gateway ever answers synchronously has to be checked, but the safe ordering costs nothing.

To make that work the loop cannot call Out, because Out would queue the message again. I split the last step into Send, which contains the existing enabled check and the actual call to the provider. Out keeps the disposed check and the new decision whether to hold, then falls through to Send. The enabled check staying inside Send also means that held messages are judged when they leave: if the connection has been disabled in the meantime, sending them logs and drops them like any other message.

The two flags can both be set, so their precedence needs a rule. I let disabled win: the condition for queuing requires mEnabled as well as mHolding. A message issued while disabled is thus dropped on the spot, just as now, and does not turn up later because a hold happened to be active. Messages queued before the connection was disabled stay queued, and they still go out if it is enabled again before they are sent.

Ping is the one handler that should not wait. It sends "cping " followed by a timestamp, and that timestamp probably serves to measure the round trip. If Ping(5, "1000") sat in the queue until the player confirmed a plan, the result would include the thinking time and be worthless. An optional argument on Out lets Ping opt out, while all other callers of Out keep their two-argument form. A ping can therefore pass held messages, which is right for a measurement. Leaderboard requests do wait, since a late answer to them is still a correct one.

Dispose has to settle what happens to a queue that is not empty. Sending it there would be surprising, and by then the provider reference has been nulled in any case. I discard the contents and end the hold through DropHeldMessages, so the loss is at least logged. This also protects the sending loop: if a response disposes the connection halfway through, the queue is emptied, the loop stops, and Send never runs against a null provider. Calls made after disposal still reach the existing null check first, so they only log a warning and queue nothing.

Two limits are worth knowing. The queue is not locked, which fits if all calls come from one thread; that is probably so here but should be confirmed. And if the provider throws during sending, the exception reaches the caller, the message in hand is lost, and the remaining ones stay held, so a second call to SendHeldMessages continues with the rest. I prefer that to swallowing the failure. SectorController takes this connection in its constructor and MetaObjectController exposes it as Comms, and neither needs any adjustment.

Tests should use a provider that records what it is sent. They should pin that two held messages arrive in order with their map ids, that dropping sends nothing and that later messages go out directly again, and that a ping during a hold arrives at once while the count stays unchanged. One case should issue a message from inside the recording provider during sending and expect it last. Others should cover a message issued while both disabled and holding, which must never arrive, and disposal with messages waiting, which must leave the count at 0.

@@ -1,11 +1,14 @@
 /*
  * Sends sector map commands to the game gateway as short text strings and forwards incoming meta
  * messages to a sector messenger. Every outgoing call goes through Out, which sends the string for
- * a map id and drops it when the connection is disabled or already disposed. Object commands are
+ * a map id and drops it when the connection is disabled or already disposed. After HoldMessages it
+ * queues everything except pings until the caller sends or drops the queue. Object commands are
  * wrapped by Command as "c <objectId> <cmd>". Incoming messages arrive through the gateway's
  * OnMetaMessage event, which is subscribed in the constructor and removed in Dispose, and Dispatch
  * tokenizes each one before passing it on.
  */
+using System.Collections.Generic;
+
 using Game.Descriptor;
 using Game.Leaderboard;
 
@@ -23,6 +26,23 @@
 		/// and Dispose also sets this to false.
 		/// </summary>
 		private bool mEnabled = true;
+		/// <summary>
+		/// While true, outgoing messages wait in mHeldMessages instead of going to the gateway.
+		/// </summary>
+		private bool mHolding = false;
+		private readonly Queue<HeldMessage> mHeldMessages = new Queue<HeldMessage>();
+
+		private struct HeldMessage
+		{
+			public readonly int MapId;
+			public readonly string Text;
+
+			public HeldMessage( int mapId, string text )
+			{
+				MapId = mapId;
+				Text = text;
+			}
+		}
 
 		public SectorGatewayConnection( GameServiceProvider gatewayComms, ISectorMessenger msg ) : base( gatewayComms )
 		{
@@ -40,6 +60,7 @@
 			mGatewayProvider = null;
 			mMsg = null;
 			mEnabled = false;
+			DropHeldMessages();
 
 			base.Dispose();
 		}
@@ -54,7 +75,52 @@
 			mEnabled = enabled;
 		}
 
-		private void Out( int mapId, string str )
+		/// <summary>
+		/// Number of messages waiting for SendHeldMessages or DropHeldMessages.
+		/// </summary>
+		public int HeldMessageCount { get { return mHeldMessages.Count; } }
+
+		/// <summary>
+		/// Queues outgoing messages until SendHeldMessages or DropHeldMessages is called. Pings
+		/// still go out at once, and a disabled connection still drops what it is given.
+		/// </summary>
+		public void HoldMessages()
+		{
+			mHolding = true;
+		}
+
+		/// <summary>
+		/// Sends the held messages in the order they were issued and ends the hold. If the
+		/// connection is disabled by now, they are logged and dropped like any other message.
+		/// </summary>
+		public void SendHeldMessages()
+		{
+			// mHolding stays true while sending, so a message issued in response to one of these
+			// joins the end of the queue instead of overtaking the rest.
+			while( mHeldMessages.Count > 0 )
+			{
+				HeldMessage held = mHeldMessages.Dequeue();
+				Send( held.MapId , held.Text );
+			}
+
+			mHolding = false;
+		}
+
+		/// <summary>
+		/// Discards the held messages without sending them and ends the hold.
+		/// </summary>
+		public void DropHeldMessages()
+		{
+			while( mHeldMessages.Count > 0 )
+			{
+				HeldMessage held = mHeldMessages.Dequeue();
+				log.Info( "DroppedHeldSectorMessage[" , held.MapId , "] " , held.Text );
+			}
+
+			mHolding = false;
+		}
+
+		private void Out( int mapId, string str, bool canHold = true )
 		{
 			// After Dispose the provider is null, so later sends only log a warning.
 			if( mGatewayProvider == null )
@@ -63,6 +129,19 @@
 				return;
 			}
 			
+			// Disabled wins over holding: a message issued while disabled is dropped, not queued.
+			if( mHolding && mEnabled && canHold )
+			{
+				log.Info( "HeldSectorMessage[" , mapId , "] " , str );
+				mHeldMessages.Enqueue( new HeldMessage( mapId , str ) );
+				return;
+			}
+
+			Send( mapId , str );
+		}
+
+		private void Send( int mapId, string str )
+		{
 			if( mEnabled )
 			{
 				log.Info( "SendSectorMessage[" , mapId , "] " , str );
@@ -119,7 +198,10 @@
 		/// </summary>
 		public void DebugCommand( int mapId, string debugMsg ) { Out( mapId, debugMsg ); }
 		public void RequestLeaderBoard( int mapId , string query ) { Out( mapId , NewString.Append( "lbrd " ).Append( query ).ToString() ); }
-		public void Ping( int mapId , string timeStamp ) { Out( mapId , "cping " + timeStamp ); }
+		/// <summary>
+		/// Never held, because the time stamp would be out of date by the time it is sent.
+		/// </summary>
+		public void Ping( int mapId , string timeStamp ) { Out( mapId , "cping " + timeStamp , false ); }
 		
 		#endregion
 	}
